Getting from a saved preset to its items, and back, is awkward. The only way to collect a preset's items is to scan the whole ParamItem table and compare ids by hand. An item's ParamId can be set but never read through its property, and an item cannot name its owning preset. The relation between the two tables already exists, so both directions should be available as plain typed members. Looking up the items of an unknown preset id should give an empty result, not null. Existing callers must keep working unchanged.

The dataset holds two tables, Param and ParamItem, and links them with a relation registered under the name "Param_ParamItem". The relation goes from Param.Id to ParamItem.ParamId. The constructor calls Relations.Add and throws the returned DataRelation away. Neither row class uses the relation after that. ParamRow exposes only Id and a write-only Name. ParamItemRow exposes ParamId as write-only, and its summary says so in as many words. The block of Is...Null methods notes that ParamId has no null check "since it has no getter".

So the relation enforces the cascade and the foreign-key check, but it gives no help with navigation. A caller that wants the items of preset 1 has to loop over ParamItem.Rows, cast each row, and read the ParamId column through the string indexer, because the property cannot be read. The dialog probably does much of this: it walks ParamItem.Rows by index and calls FindById with a ParamId it obtained somehow. Every such loop repeats the same comparison, which is the job the relation and its index were built for.

I want both directions as typed members. On ParamRow, a method returns that preset's items as ParamItemRow[]. On ParamItemRow, a ParamRow property gets and sets the owning preset. ParamId gains a getter and an IsParamIdNull check, so that it behaves like every other column. On ParamDataTable, a lookup by id returns the items of the preset with that id and gives an empty array when no such preset exists.

The name "Param_ParamItem" would otherwise be spelled out in three places: the constructor and both row classes. I pull it into a public const on the dataset, ParamParamItemRelationName, which the nested row classes can use directly. The constructor also keeps the DataRelation that Relations.Add returns, in a ParamParamItemRelation property with a private setter, matching how Param and ParamItem are exposed. The relation is still created with the same name, the same columns and the default constraints, so the cascade and the refusal of an orphaned item are unchanged.

For the child lookup I use DataRow.GetChildRows with the relation name, not a lookup through Table.DataSet.Relations. The string overload resolves the relation through the row's own table, so ParamRow does not need to know the typed dataset class or cast to it. I also rejected ParamItem.Select with a filter such as "ParamId = 1". It builds an expression from a string, bypasses the relation, and would have to be kept in step with the column name by hand. GetChildRows returns DataRow[], but ParamItemDataTable only ever creates ParamItemRow, because that is what the shared TypedTable base is parameterised with. Copying into a ParamItemRow[] with a direct cast in a plain for loop therefore cannot fail, and it matches the file's existing cast-based style without a new import.

For the parent side, the getter uses GetParentRow with the same name and casts to ParamRow. It yields null when ParamId is DBNull, and it also yields null when no Param carries that id, which can only happen for a detached item, since an attached one is refused by the constraint. The setter calls SetParentRow(value). Given a ParamRow, this copies its Id into ParamId through the one relation between the two tables. Given null, it sets ParamId to DBNull, which the header comment already describes as allowed. A preset from another dataset instance is refused by SetParentRow itself, and I leave that as it is.

The property is named ParamRow, the same as the nested type. In C# that is fine: the cast (ParamRow) and the property type are resolved as type names, and type-name lookup only considers types. So inside ParamItemRow they still bind to ProductManufacturingParamDataSet.ParamRow, not to the property.

The id-based lookup on ParamDataTable goes through FindById, which already returns null for an unknown id. It turns that null into new ParamItemRow[0]. A preset that does not exist and a preset without items then look the same to a caller, which is what a "show this preset's items" loop wants.

The ParamId getter casts directly like ProductId and the others, so it throws on DBNull. IsParamIdNull is the guard, and it slots into the existing block of checks. Two comments become false and have to change. The ParamId summary says it is write-only. The null-check summary says ParamId has no check because it has no getter. The header comment gets one sentence saying the rows now navigate through the relation in both directions.

A worked example helps me here. Take Param rows with Id 1 and Id 2, and three attached items: A and B with ParamId 1, and C with ParamId 2. Today, getting the items of preset 1 takes a loop over all three rows with a comparison of (int)row["ParamId"] against 1, and item.ParamId does not compile as an expression. Afterwards, FindById(1).GetParamItemRows() returns A and B. GetParamItemRowsById(7) returns an array of length 0. C.ParamId reads 2, C.ParamRow is the Param with Id 2, and assigning C.ParamRow = FindById(1) leaves C.ParamId at 1.

Second example: a new item D is created with NewParamItemRow and never given a ParamId, then added. Today its ParamId column is DBNull and there is no typed way to ask. Afterwards, D.IsParamIdNull() is true and D.ParamRow is null. Setting D.ParamRow to a preset and then back to null returns IsParamIdNull() to true.

Edge cases. I do not promise any order in the returned arrays. GetChildRows hands back rows as the relation finds them. A caller that depends on the insertion order seen through ParamItem.Rows[i] should keep iterating that way. Deleting a Param still cascades through the unchanged relation, and I make no claim about what a deleted ParamRow's navigation returns. What callers pass today still works. NewParamRow, NewParamItemRow, AddParamRow, AddParamItemRow, FindById and iteration over Rows keep their signatures and behaviour, and ParamId keeps its setter, so adding a getter is a compatible widening.

A test should pin down the examples above. It should check the counts from GetParamItemRows and GetParamItemRowsById, including the empty array for an unknown id. It should check that ParamRow round-trips through the setter, including null leaving ParamId as DBNull. It should check that IsParamIdNull agrees with the ParamId getter's throw-on-DBNull. It should also confirm that the stored relation property is the same object as Relations["Param_ParamItem"], and that deleting a Param still removes its items.

@@ -5,6 +5,8 @@
  * constraints it creates a foreign key, so deleting or re-keying a Param carries over to its
  * items. It also refuses an item whose non-null ParamId has no Param. Both tables reuse
  * ProductManufacturingDataSet.TypedTable, so rows are created as ParamRow and ParamItemRow.
+ * A ParamRow hands out its ParamItemRows through the relation, and a ParamItemRow reads and
+ * sets its ParamRow the same way, so callers need not scan ParamItem.Rows by hand.
  */
 using System.Data;
 
@@ -19,11 +21,21 @@
             Tables.Add(ParamItem = new ParamItemDataTable());
             // Both tables must already be in Tables, and Param.Id must be unique, which its
             // primary key ensures, before the relation can be added.
-            Relations.Add("Param_ParamItem", Param.Columns["Id"], ParamItem.ParamIdColumn);
+            ParamParamItemRelation = Relations.Add(ParamParamItemRelationName, Param.Columns["Id"],
+                ParamItem.ParamIdColumn);
         }
+
+        /// <summary>
+        /// The name the relation is registered under; both row classes navigate through it.
+        /// </summary>
+        public const string ParamParamItemRelationName = "Param_ParamItem";
 
         public ParamDataTable Param { get; private set; }
         public ParamItemDataTable ParamItem { get; private set; }
+        /// <summary>
+        /// The Param_ParamItem relation, kept so callers need not look it up by name.
+        /// </summary>
+        public DataRelation ParamParamItemRelation { get; private set; }
 
         public class ParamDataTable : ProductManufacturingDataSet.TypedTable<ParamRow>
         {
@@ -51,6 +63,14 @@
                 // FindById returns null rather than throwing.
                 return (ParamRow)Rows.Find(id);
             }
+
+            public ParamItemRow[] GetParamItemRowsById(int id)
+            {
+                // An unknown id gives an empty array, like a Param that has no items, so a caller
+                // can loop over the result without a null check.
+                ParamRow row = FindById(id);
+                return row == null ? new ParamItemRow[0] : row.GetParamItemRows();
+            }
         }
 
         public class ParamRow : DataRow
@@ -64,6 +84,22 @@
             /// Name is write-only, so it is read back through the indexer.
             /// </summary>
             public string Name { set { this["Name"] = value; } }
+
+            /// <summary>
+            /// Returns the ParamItem rows whose ParamId equals this row's Id, found through the
+            /// relation, or an empty array when there are none.
+            /// </summary>
+            public ParamItemRow[] GetParamItemRows()
+            {
+                DataRow[] rows = GetChildRows(ParamParamItemRelationName);
+                ParamItemRow[] items = new ParamItemRow[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    // ParamItemDataTable only creates ParamItemRow, so the cast cannot fail.
+                    items[i] = (ParamItemRow)rows[i];
+                }
+                return items;
+            }
         }
 
         public class ParamItemDataTable : ProductManufacturingDataSet.TypedTable<ParamItemRow>
@@ -106,10 +142,20 @@
             }
 
             /// <summary>
-            /// ParamId is write-only. Once the row is in the table, setting an id with no matching
-            /// Param throws.
+            /// ParamId reads like the other columns and throws on DBNull; call IsParamIdNull first.
+            /// Once the row is in the table, setting an id with no matching Param throws.
             /// </summary>
-            public int ParamId { set { this["ParamId"] = value; } }
+            public int ParamId { get { return (int)this["ParamId"]; } set { this["ParamId"] = value; } }
+            /// <summary>
+            /// The owning Param found through the relation, or null while ParamId is DBNull or
+            /// matches no Param. Setting it copies the Param's Id into ParamId; setting null clears
+            /// ParamId to DBNull.
+            /// </summary>
+            public ParamRow ParamRow
+            {
+                get { return (ParamRow)GetParentRow(ParamParamItemRelationName); }
+                set { SetParentRow(value); }
+            }
             /// <summary>
             /// Every getter casts directly and throws on DBNull; call the matching Is...Null method
             /// first.
@@ -130,9 +176,9 @@
             public bool ProductInCheckbox { get { return (bool)this["ProductInCheckbox"]; } set { this["ProductInCheckbox"] = value; } }
             public bool ByProductCheckbox { get { return (bool)this["ByProductCheckbox"]; } set { this["ByProductCheckbox"] = value; } }
             /// <summary>
-            /// There is one null check for each readable column; ParamId has none, since it has no
-            /// getter.
+            /// There is one null check for each readable column, ParamId included.
             /// </summary>
+            public bool IsParamIdNull() { return IsNull("ParamId"); }
             public bool IsProductIdNull() { return IsNull("ProductId"); }
             public bool IsFromStockIdNull() { return IsNull("FromStockId"); }
             public bool IsFromTaxYearIdNull() { return IsNull("FromTaxYearId"); }
